The only check of how the receiver is identified in a sent document covers an 11-digit number sent as TCKN. A 10-digit company number is never checked, so sending it under the wrong scheme would go unnoticed. The e-Archive test also never checks that the proposed number is the next one in the series, or that the counter moves by exactly one. Both should be covered.

The registered-receiver test already opens the document the integrator stored. It asserts that the BuyerCustomerParty's single ID carries schemeID "TCKN", because the customer's number has 11 digits. Customer 8, whose number 3456789012 has 10 digits, is used in tests that check the scenario, messages, efat_ears, ProfileID, exemption codes, ÖTV prices and resending. Nothing reads how that receiver is identified in the UBL. A regression that always wrote TCKN, or that left out the 10-digit ID, would pass every current test. The e-Archive test also compares the sent number's last nine digits with efat_seri after sending. That holds whether the counter moved by one or by two, and whether the proposed number was right or not.

I want a separate test rather than more asserts in the existing e-Archive test, because that test's purpose is the switch to e-Archive itself. Reading the buyer's ID and its scheme is a pattern the registered test already writes out inline. A small helper next to Gonderilen returns the ID text and its schemeID as a pair. That lets one assertion compare both at once, and the sibling test classes for the other forms can use it too. I leave the existing TCKN assertion as it is. The helper uses Single, the same way that assertion does, so a document with no buyer ID or with two fails the same way.

For the counter I follow the registered test's approach. I read efat_seri before opening and expect the box to show the prefix EFT2026 followed by the counter plus one, padded to nine digits. After the send succeeds, the counter must equal the old value plus one exactly. With a counter of 41, the form should propose EFT2026000000042 and efat_seri should read 42 afterwards. Under the present tests, a jump to 43 with a document numbered EFT2026000000043 would still pass, because only the number and the counter are compared with each other. The new test fails on it.

For the identification, customer 8's 3456789012 should come back from the helper as the pair of 3456789012 and VKN. The 11-digit 12345678901 stays covered by the existing TCKN check. I also assert that AccountingCustomerParty's first ID is 3456789012, mirroring the registered test, so the customer party and the buyer party are both tied to the sale's vno. The number read from the form after the send is the one passed to Gonderilen. Gonderilen takes the newest stored copy, so a document stored under the same number by an earlier run does not matter.

The test changes no shared setting: no company tax number, ÖTV or series rows. So it needs no finally block. The base class removes T801 before and after. Sending advances efat_seri permanently, as the other e-Archive tests already do, and every test reads the counter fresh rather than assuming a value.

@@ -180,6 +180,17 @@
             return XDocument.Parse((string)depo["belgeler"].Last(b => (string)b["DocumentId"] == numara)["XmlContent"]);
         }
 
+        /// <summary>
+        /// How a sent document identifies its receiver: the number in the buyer party and the scheme
+        /// (VKN or TCKN) it is given under.
+        /// </summary>
+        internal static (string numara, string tur) Alici(XDocument belge)
+        {
+            // The buyer party holds exactly one ID; Single fails the test if there is none or more.
+            var id = belge.Root.Element(Cac + "BuyerCustomerParty").Descendants(Cbc + "ID").Single();
+            return ((string)id, (string)id.Attribute("schemeID"));
+        }
+
         /// <summary>Runs the work with the desktop's opener (xdg-open) replaced by one that notes what it is handed, and returns that.</summary>
         internal static string Acilan(Action is_)
         {
@@ -423,6 +434,27 @@
             // The lookup of the receiver fails while the form opens, so its message is in the
             // opening messages.
             Assert.Contains("Kayıtlı kullanıcı bulunamadı", acilis);
+        }
+
+        [Fact]
+        public void On_haneli_alici_VKN_ile_tanitilir_ve_e_arsiv_sayaci_bir_artar()
+        {
+            // Customer 8's 10-digit number belongs to a company, so it is sent under VKN, not TCKN.
+            Fatura("8", "MEHMET", "DEMİR", "3456789012");
+            // Read before opening: the proposed number is the counter plus one, and sending takes it.
+            double sayac = Sayac("efat_seri");
+            string numara = null;
+            Ac(f =>
+            {
+                Assert.Equal("EFT2026" + (sayac + 1).ToString().PadLeft(9, '0'), Metin(f, "fatura_no_txt"));
+                Assert.Contains("e-Arşiv Gönderim Başarılı", Tikla(f, "fatura_bildir_btn"));
+                numara = Metin(f, "fatura_no_txt");
+            });
+            // Exactly one number is used by a successful send.
+            Assert.Equal(sayac + 1, Sayac("efat_seri"));
+            var belge = Gonderilen(numara);
+            Assert.Equal(("3456789012", "VKN"), Alici(belge));
+            Assert.Equal("3456789012", (string)belge.Root.Element(Cac + "AccountingCustomerParty").Descendants(Cbc + "ID").First());
         }
 
         [Fact]
